Several checks in the part tests fail with bare messages like "Assert.True() Failure" that say nothing about which step broke or what the game printed. The scene-change test also passes when no new LifeCycle appears at all. Failures should explain themselves, and a missing replacement should fail.

In the scene-change test, `Assert.True(first)` and `Assert.False(first)` rely on the Unity object's implicit bool, and the switch test asserts `customSwitch.value` the same way. When one of these fails, xUnit reports only that a boolean was not what it expected. It does not say whether the old LifeCycle vanished too early or lingered too long, or whether the switch failed to turn on or failed to turn off. The console output that the rest of the file reads through `Printed` would show what the game was doing, but it is not part of the report. For the switch, the label text shows at once whether the button was renamed without the value flipping.

There is also a real gap. `Assert.NotSame(first, LifeCycle.instance)` passes when `LifeCycle.instance` is null, because a destroyed object and null are different references. The comment promises that a new instance takes the old one's place, and nothing checks it. If no replacement were created, the test would go on to the load message and fail there with a misleading symptom, or pass if the old instance had printed that message earlier.

I use the `userMessage` overloads of `Assert.True` and `Assert.False`, which xUnit already provides. I do not wrap the checks in custom helpers. The conditions stay exactly as they are, so nothing is loosened. For the missing replacement I add `Assert.True(LifeCycle.instance, ...)` just before `NotSame`. It uses the same implicit-bool style the test already uses for `first`, so a destroyed or null instance fails with its own message. The scene messages append `Printed`. The switch messages append the button's label text, since that is what a maintainer would check first.

Take two examples. If the old LifeCycle is gone by frame 57, the report today reads only "Assert.True() Failure". With the change it says that the old LifeCycle was destroyed within five frames of LetScene, followed by the console text. If the first click leaves the switch off while the label reads "ON", the report names that step and shows "ON". If no new LifeCycle exists after eleven frames, the test now fails at the new check instead of passing `NotSame`.

@@ -60,14 +60,19 @@
         first.LetScene("Overview");
 
         Run("frames 5");
-        Assert.True(first);
+        Assert.True(first,
+            "The old LifeCycle was destroyed within five frames of LetScene, before the fade ended. Console:\n" + Printed);
         // Five frames in, the old LifeCycle still exists and the fade alpha is between 0.4 and
         // 0.8. Six more frames destroy it and a new instance takes its place, and one frame after
         // that the saved settings are loaded.
         Assert.InRange(Named("New Canvas").transform.GetComponentInChildren<Image>().color.a, 0.4f, 0.8f);
 
         Run("frames 6");
-        Assert.False(first);
+        Assert.False(first,
+            "The old LifeCycle still exists eleven frames after LetScene. Console:\n" + Printed);
+        // NotSame alone would pass with no instance at all, so the replacement must exist first.
+        Assert.True(LifeCycle.instance,
+            "No new LifeCycle took the place of the old one after the scene change. Console:\n" + Printed);
         Assert.NotSame(first, LifeCycle.instance);
         Run("frames 1");
         Assert.Contains("Game has been loaded from persistent data.", Printed);
@@ -83,12 +88,14 @@
         // The first click turns the switch on and renames its button ON with the first colour set.
         // The second click therefore has to name ON, and it gives OFF with the second colour set.
         Run("click SOUND");
-        Assert.True(customSwitch.value);
+        Assert.True(customSwitch.value,
+            "The first click on SOUND left the switch off; its label reads " + customSwitch.customButton.label.text);
         Assert.Equal("ON", customSwitch.customButton.label.text);
         Assert.Equal(colors[0].colors, customSwitch.customButton.button.colors);
 
         Run("click ON");
-        Assert.False(customSwitch.value);
+        Assert.False(customSwitch.value,
+            "The click on ON left the switch on; its label reads " + customSwitch.customButton.label.text);
         Assert.Equal("OFF", customSwitch.customButton.label.text);
         Assert.Equal(colors[1].colors, customSwitch.customButton.button.colors);
     }
